Printing a GSTR-2 section repeats the same work in five places. Each section type has its own copy of the empty-table message, the eight stamped company and period values, the data binding and the hand-over to the viewer. Changing one stamped value or the message means making the same correction five times, and a missed copy leaves one section printing differently. We want the common printing steps to exist once, with each type stating only what is particular to it. Messages, printed values and the report chosen for each type must stay as they are.

btnPrint_Click chooses a section by Type, and each of the five branches then does the whole job itself. It checks its source table for rows, constructs a Crystal report, hides the viewer's tool panel, fills eight formula fields, sets the data source and calls GM.ShowReport. Only two things really differ between the branches: which table of dsList is checked and which report class is constructed. Everything else is the same text with a different local variable name.

The cost shows up in maintenance rather than in a wrong result today. I compared the five blocks field by field: Title, Header, Address, GSTNO, PAN, FromDate, ToDate and LogoImgUrl are built from the same expressions each time. If the date format or the source of the address ever changes, forty assignments have to be searched for the right ten or the right five. Nothing would flag a missed one, because the formula names are strings and the compiler cannot compare the branches.

The split I want follows those two differences. One private method, HasRecords, takes the section's DataTable, shows the existing message when it is empty and reports the outcome as a bool. A second one, ShowSectionReport, takes the report and the filled DSGSTR2 and does the tool panel, the formula fields, the data source and the viewer call. Each branch then consists of one check and one call, so the pairing of table and report can be read at a glance.

I considered a single method that receives the report and the table together and does the check inside. That would force the caller to construct the report before the row count is known. Today an empty table leads to a return before any report object exists, and I want to keep that. Crystal report objects are fairly heavy, and one built only to be abandoned would also need releasing. Two methods avoid the question.

I also considered replacing the if chain with a lookup from Type to table index and report factory. It would be shorter, but the pairings are irregular: Types 3 and 5 both check dsList.Tables[2] and yet bind different reports, while Type 4 checks dsList.Tables[3]. The chain carries comments that explain those pairings, and they stay correct where they are. Keeping the chain also means that an unknown Type falls through without binding anything, just as it does now.

The parameter type of ShowSectionReport needs some thought. The generated Crystal classes normally derive from ReportClass, which in turn derives from ReportDocument, and ReportDocument supplies DataDefinition and SetDataSource. I choose ReportClass because it is the closest common type. GM.ShowReport probably accepts ReportDocument or something equally general, and a ReportClass argument fits that as well as a narrower ReportClass parameter. This still has to be confirmed by compiling against GM.

For the data source I pass DSGSTR2 rather than a plain DataSet. The present branches call SetDataSource with an expression of the typed dataset, and keeping the same static type means that the same overload is selected. It also documents that the method expects the typed tables, not the raw dsList.

The order of operations matters a little, so I keep it. The report is constructed first, then ToolPanelView is set to None, then the formulas are written, then SetDataSource is called, and the viewer gets the report last. In the new form the constructor runs while the argument is evaluated, which is still before the tool panel assignment. If a formula name is missing from one report, the exception arises at the same step as before and propagates out of the helper into btnPrint_Click.

Take Type 2 with two rows in dsList.Tables[1], Title equal to GSTR-2 B2BUR and a from date of 1 April 2023. The present branch passes the row check, constructs CrptGSTR2B2BUR and sets Title to 'GSTR-2 B2BUR' and FromDate to '01/04/2023', both with the single quotes included. With the new code HasRecords returns true for the same table, and ShowSectionReport writes exactly those two strings into the same fields of the same report class. A company name such as A'B still becomes 'A''B' in Header, because the Replace call is carried over.

Now take Type 5 with no rows in dsList.Tables[2]. Today the count of 0 satisfies the <= 0 test, the user sees "No Record Matches with Selected Criteria" with the exclamation icon, and the handler returns without constructing CrptGSTR2HSN. With the new code HasRecords shows that same text, title, button and icon and returns false, and the branch returns before the constructor expression is reached. The viewer is left untouched in both cases.

Two details I deliberately leave alone. Title, GSTNO and PAN are wrapped in quotes without the Replace that Header, Address and LogoImgUrl get, and I carry that over literally, since this work is meant to leave every printed value as it is. The stray second semicolon after the two date assignments is only an empty statement, so it has no reason to survive in the single copy.

The present branches end by setting their local report variable to null. That clears only the local reference, as the comment in the first branch says, since the viewer holds the report through ReportSource. In ShowSectionReport the parameter goes out of scope as soon as the method returns, so there is nothing left to clear. Releasing the report stays with whoever owns the viewer's source, exactly as before.

Callers should notice nothing. frmGSTR2 creates this form with Type, OnTheFly, FromDate and ToDate, and none of those members is affected; both helpers are private. The summary on btnPrint_Click says that every branch does its own checking, so I reword it to say that a branch names its table and report and the helpers do the rest.

Testing is probably manual here, because the handler shows message boxes and depends on the Crystal runtime. What needs pinning down is the pairing: for each Type from 1 to 5, print once with rows and once without, and confirm the report class, the eight stamped values and the single message. Types 3 and 5 deserve the most care, because they share a table, and a swapped report there would not show up in the empty-table check. A value with an apostrophe in the company name or address is worth including as well.

@@ -76,8 +76,8 @@
         #endregion User Defined Subs
         #region Button Events
         /// <summary>
-        /// Builds and shows the report for the current Type; every branch first checks that its own
-        /// source table has rows and stops with a message if it is empty.
+        /// Fetches the data and shows the report for the current Type; each branch only names its
+        /// own source table and report, while HasRecords and ShowSectionReport do the shared work.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -102,107 +102,33 @@
                 // Type 1 reads the first table and binds the B2B report.
                 if (Type == 1) //B2B
                 {
-                    if (dsList.Tables[0].Rows.Count <= 0)
-                    { MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                    CrptGSTR2B2B cryrptGSTR2B2B = new CrptGSTR2B2B();
-                    // Hides the viewer's side tool panel before the new report is attached.
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    // Each value is wrapped in single quotes so the formula is a string literal;
-                    // Title "GSTR-2 B2B" becomes 'GSTR-2 B2B'.
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["Header"].Text = "'" + GV.CompanyName.ToString().Replace("'", "''") + "'";
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["GSTNO"].Text = "'" + GV.GSTIN.ToString() + "'";
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["PAN"].Text = "'" + GV.PAN.ToString() + "'";
-                    // Only the date part is printed, as day, month and four-digit year separated
-                    // by slashes.
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtpFromDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtpToDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR2B2B.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                    // The data source is set after the formula fields, and the report is then
-                    // handed to the viewer, which renders it.
-                    cryrptGSTR2B2B.SetDataSource(objDs);
-                    GM.ShowReport(rptView, cryrptGSTR2B2B);
-                    // Clears only this local reference; the viewer keeps the report through
-                    // ReportSource.
-                    cryrptGSTR2B2B = null; 
+                    if (HasRecords(dsList.Tables[0]) == false) { return; }
+                    ShowSectionReport(new CrptGSTR2B2B(), objDs);
                 }
                 else if (Type == 2) //B2BUR
                 {
-                    if (dsList.Tables[1].Rows.Count <= 0)
-                    { MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                    CrptGSTR2B2BUR cryrptGSTR2B2BUR = new CrptGSTR2B2BUR();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["Header"].Text = "'" + GV.CompanyName.ToString().Replace("'", "''") + "'";
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["GSTNO"].Text = "'" + GV.GSTIN.ToString() + "'";
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["PAN"].Text = "'" + GV.PAN.ToString() + "'";
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtpFromDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtpToDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR2B2BUR.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                    cryrptGSTR2B2BUR.SetDataSource(objDs);
-                    GM.ShowReport(rptView, cryrptGSTR2B2BUR);
-                    cryrptGSTR2B2BUR = null; 
+                    if (HasRecords(dsList.Tables[1]) == false) { return; }
+                    ShowSectionReport(new CrptGSTR2B2BUR(), objDs);
                 }
                 else if (Type == 3)
                 {
                     // Type 3 checks the third table, the one merged into HSN, and binds the
                     // CrptGSTR1B2CS report.
-                    if (dsList.Tables[2].Rows.Count <= 0)
-                    { MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                    CrptGSTR1B2CS cryrptGSTR1B2CS = new CrptGSTR1B2CS();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["Header"].Text = "'" + GV.CompanyName.ToString().Replace("'", "''") + "'";
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["GSTNO"].Text = "'" + GV.GSTIN.ToString() + "'";
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["PAN"].Text = "'" + GV.PAN.ToString() + "'";
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtpFromDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtpToDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR1B2CS.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                    cryrptGSTR1B2CS.SetDataSource(objDs);
-                    GM.ShowReport(rptView, cryrptGSTR1B2CS);
-                    cryrptGSTR1B2CS = null; 
+                    if (HasRecords(dsList.Tables[2]) == false) { return; }
+                    ShowSectionReport(new CrptGSTR1B2CS(), objDs);
                 }
                 else if (Type == 4)
                 {
                     // Type 4 checks the fourth returned table and binds the CrptGSTR1HSN report.
-                    if (dsList.Tables[3].Rows.Count <= 0)
-                    { MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                    CrptGSTR1HSN cryrptGSTR1HSN = new CrptGSTR1HSN();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["Header"].Text = "'" + GV.CompanyName.ToString().Replace("'", "''") + "'";
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["GSTNO"].Text = "'" + GV.GSTIN.ToString() + "'";
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["PAN"].Text = "'" + GV.PAN.ToString() + "'";
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtpFromDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtpToDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR1HSN.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                    cryrptGSTR1HSN.SetDataSource(objDs);
-                    GM.ShowReport(rptView, cryrptGSTR1HSN);
-                    cryrptGSTR1HSN = null;
+                    if (HasRecords(dsList.Tables[3]) == false) { return; }
+                    ShowSectionReport(new CrptGSTR1HSN(), objDs);
                 }
                 else if (Type == 5) // HSN
                 {
                     // Type 5 checks the same third table as Type 3 but binds the CrptGSTR2HSN
                     // report.
-                    if (dsList.Tables[2].Rows.Count <= 0)
-                    { MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                    CrptGSTR2HSN cryrptGSTR2HSN = new CrptGSTR2HSN();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["Header"].Text = "'" + GV.CompanyName.ToString().Replace("'", "''") + "'";
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["GSTNO"].Text = "'" + GV.GSTIN.ToString() + "'";
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["PAN"].Text = "'" + GV.PAN.ToString() + "'";
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtpFromDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtpToDate.Value.Date.ToString("dd/MM/yyyy") + "'"; ;
-                    cryrptGSTR2HSN.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
-                    cryrptGSTR2HSN.SetDataSource(objDs);
-                    GM.ShowReport(rptView, cryrptGSTR2HSN);
-                    cryrptGSTR2HSN = null; 
+                    if (HasRecords(dsList.Tables[2]) == false) { return; }
+                    ShowSectionReport(new CrptGSTR2HSN(), objDs);
                 }
             }
 
@@ -218,6 +144,46 @@
                 // restored.
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the section's source table has rows; otherwise shows the "no record"
+        /// message and returns false.
+        /// </summary>
+        private bool HasRecords(DataTable sectionTable)
+        {
+            if (sectionTable.Rows.Count <= 0)
+            {
+                MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the title, company and period values into the report's formula fields, binds the
+        /// typed data and hands the report to the viewer, which keeps it through ReportSource.
+        /// </summary>
+        private void ShowSectionReport(ReportClass sectionReport, DSGSTR2 objDs)
+        {
+            // Hides the viewer's side tool panel before the new report is attached.
+            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            // Each value is wrapped in single quotes so the formula is a string literal;
+            // Title "GSTR-2 B2B" becomes 'GSTR-2 B2B'.
+            sectionReport.DataDefinition.FormulaFields["Title"].Text = "'" + Title + "'";
+            sectionReport.DataDefinition.FormulaFields["Header"].Text = "'" + GV.CompanyName.ToString().Replace("'", "''") + "'";
+            sectionReport.DataDefinition.FormulaFields["Address"].Text = "'" + GV.CompanyAddress.Replace("'", "''") + "'";
+            sectionReport.DataDefinition.FormulaFields["GSTNO"].Text = "'" + GV.GSTIN.ToString() + "'";
+            sectionReport.DataDefinition.FormulaFields["PAN"].Text = "'" + GV.PAN.ToString() + "'";
+            // Only the date part is printed, as day, month and four-digit year separated
+            // by slashes.
+            sectionReport.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtpFromDate.Value.Date.ToString("dd/MM/yyyy") + "'";
+            sectionReport.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtpToDate.Value.Date.ToString("dd/MM/yyyy") + "'";
+            sectionReport.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.LogoImgUrl.Replace("'", "''") + "'";
+            // The data source is set after the formula fields, and the report is then
+            // handed to the viewer, which renders it.
+            sectionReport.SetDataSource(objDs);
+            GM.ShowReport(rptView, sectionReport);
         }
 
         /// <summary>
